GetHorizontalScale and GetVerticalScale each spell out the full rule for turning percents and millimetres into pixels, although only the page dimension behind the percentage differs. A correction to one can easily miss the other, and the two axes would then scale differently. Keep that rule in one place, with both methods still callable as today and returning exactly the same factors.

GetHorizontalScale and GetVerticalScale have the same body apart from one operand. Each starts from 1.0, replaces it with a hundredth of a page dimension for MeasureType.Percents, replaces it with GetDpi() for MeasureType.Millimeters, and returns the result. The horizontal method divides size.Width by 100f and the vertical one divides size.Height. The millimetre factor and the fallback of 1.0 do not depend on the axis at all, yet both are written twice. Someone who adds a unit or adjusts the millimetre case has to remember the second copy, and forgetting it would distort an area on one axis only.

I want the unit rule in one private method that takes the relevant page extent and the measure type. The two existing methods then only choose the extent: the width for horizontal values, the height for vertical ones. I keep both methods with their present signatures, because they are internal and other classes in the assembly may call them. Their names also say which axis is meant, which a single method with an orientation flag would make less obvious at the call. Having the vertical method call the horizontal one with a swapped SizeF would remove the duplication too, but it would pass a page size that is deliberately wrong.

The type of the extent parameter matters. Today the percentage is a float division whose result is widened to double, so the parameter has to be a float and the divisor has to stay 100f. For a width of 595 the float quotient is slightly below 5.95, about 5.9499998. With a double parameter the factor would be 5.95 to double precision, and fifty percent would come to 297.5 instead of just under it. A later rounding to whole pixels could then go the other way, which a pure refactoring must not allow.

Take a page of 800 by 600. With Percents, the present lines give 8 for the horizontal factor and 6 for the vertical one, and the new lines pass 800 and 600 to the shared method and get the same 8 and 6. With Millimeters, both methods return whatever GetDpi() holds, before and after. With Pixels, neither condition matches, so the factor is 1.0 in both versions. Returning early from the shared method does not alter this, since a measure type that equals Percents does not also equal Millimeters.

The existing summaries on the two methods remain accurate, so only the new method needs a comment, and it should mention the float division. A test should pin both factors for each of the three units on a page that is not square, so that a mixed-up width and height shows. It should also include a width such as 595 and compare the percent factor with the widened float quotient, to protect the precision. No caller has to change.

@@ -266,25 +266,29 @@
     /// </summary>
     internal double GetHorizontalScale(SizeF size, MeasureType measureType)
     {
-        double scale = 1.0;
+        return this.GetScale(size.Width, measureType);
+    }
+
+    /// <summary>
+    /// Works like GetHorizontalScale, but Percents are taken of the page height.
+    /// </summary>
+    internal double GetVerticalScale(SizeF size, MeasureType measureType)
+    {
+        return this.GetScale(size.Height, measureType);
+    }
+
+    /// <summary>
+    /// Holds the unit rule shared by both axes; pageExtent is the page width or height that
+    /// Percents refer to. The percentage is divided as float and only then widened to double, so
+    /// an extent of 595 gives slightly less than 5.95.
+    /// </summary>
+    private double GetScale(float pageExtent, MeasureType measureType)
+    {
         if (measureType == MeasureType.Percents)
-            scale = size.Width / 100f;
+            return pageExtent / 100f;
         if (measureType == MeasureType.Millimeters)
-            scale = this.GetDpi();
-        return scale;
-    }
-
-    /// <summary>
-    /// Works like GetHorizontalScale, but Percents are taken of the page height.
-    /// </summary>
-    internal double GetVerticalScale(SizeF size, MeasureType measureType)
-    {
-        double scale = 1.0;
-        if (measureType == MeasureType.Percents)
-            scale = size.Height / 100f;
-        if (measureType == MeasureType.Millimeters)
-            scale = this.GetDpi();
-        return scale;
+            return this.GetDpi();
+        return 1.0;
     }
 
     /// <summary>
